The three address-style header blocks in GaebXmlData (notification site, construction site, requester) each build their markup with their own copy of the same code. The only differences are the heading text and which name property feeds the "Name:" row. Any change to this layout, such as styling, the empty-name rule or where AddText goes, has to be made three times. The copies can easily drift apart.

I want one shared implementation of this layout. The output for every class and every input must stay exactly as it is now. The XML shape of the classes must not change.

Today `tgNotifSite.MarkupElements`, `tgCnstSite.MarkupElements` and `tgRequester.MarkupElements` are line-for-line the same procedure. Each one:
- creates a list and a two-column table, and puts the table first in the list;
- adds a heading row (large, bold span in the left cell, empty right cell);
- adds a "Name:" row when its name property is neither null nor empty;
- appends the address rows into the table when `Address` is set;
- appends each AddText's elements after the table when `AddText` has entries.

Only two inputs vary: the heading string ("Informationen zum Benachrichtigungsort:", "Informationen zum Ausführungsort:", "Bedarfsträger-Daten:") and which string property feeds the name row (`NotifSiteName`, `CnstSiteName`, `RequestName`).

The duplication is already showing a small drift. Only the `tgNotifSite` copy carries the "name row is shown only for a non-empty name" comment. The other two rely on their summaries saying "same layout as tgNotifSite". That cross-reference is a promise nothing enforces. If someone changes the bold style or moves AddText into the table in one class, the summaries become false without any warning.

The fix I want is a single static routine that takes the heading, the name, the address, the AddText array and the `InfoClass`, and returns the element list. Each class's `MarkupElements` then becomes a one-line call that supplies its own heading and its own properties. The public signature `MarkupElements(InfoClass)` stays on all three classes, so `IXml2Markup` is still satisfied. The award code that iterates `Requester`, `CnstSite` and `NotifSite` and asks them for markup keeps compiling and gets the same lists.

The code suggests two other routes, and I reject both.

The first is a common base class holding `Address` and `AddText`. These are XmlSerializer types. Moving properties into a base class changes the element order: base members are written before derived ones, so `Address` and `AddText` would both come before the ID and name elements. `AddText` currently comes last. That order is part of the GAEB schema and the saved files. It would also require deciding how `[XmlType]` and possible `XmlInclude` interact with the hierarchy.

The second is an interface exposing a common name property. The name properties have distinct public names that double as XML element names, so they cannot be renamed, and I would need an adapter property on each class.

A static helper needs no new type and touches no serialized member. XmlSerializer ignores methods, so the stored format cannot change.

I place the helper on `tgNotifSite`, the first class with this layout, as an `internal static` method. The existing body turns into it with only the identifiers swapped for parameters. `tgCnstSite` and `tgRequester` are in the same assembly and namespace, so internal visibility is enough. A separate holder class would add a type just to carry one method. The helper's summary takes over the layout description from the old `tgNotifSite` summary, and `tgNotifSite.MarkupElements` gets a short summary pointing to it. The summaries on the other two classes ("same layout as tgNotifSite") become more true than before, because the layout really is the same code now.

Inside the helper, the AddText array parameter would clash with the loop variable that each copy calls `addText`. So the loop variable becomes `text`. It is purely a local name.

I deliberately keep the name test as `(name != null) && (name.Length > 0)` rather than switching to another form. It is exactly the existing condition. A whitespace-only name still produces a row, just as today. The heading cell keeps `cellStyle: null` and the same span style string, and the right cell stays an empty string. I leave the ordering untouched: the table is added to the list before it is filled, and AddText elements are appended after it in array order.

Example one: a `tgCnstSite` with `CnstSiteName` = "", `Address` = null and `AddText` holding two entries. Today it yields a list whose first element is a table containing only the "Informationen zum Ausführungsort:" heading row, followed by the first AddText's elements and then the second's. Through the helper, the call passes heading "Informationen zum Ausführungsort:", name "", address null and the same array. The empty name fails the length test, the null address is skipped, and both AddText blocks follow the table. The result is the same list.

Example two: a `tgRequester` with `RequestName` = "Stadtwerke" and an address. Today the table holds the "Bedarfsträger-Daten:" heading row, then a row with "Name:" and "Stadtwerke", then the address rows, and nothing follows the table. The helper produces exactly that sequence, because the name is non-empty, the address rows go into `table.Children`, and AddText is null.

`tgCTR` is not involved. It builds its header with a different first-row style and an editable variant, so it stays separate. `tgQtyDetermination` only holds a `tgCnstSite` field and is unaffected. `NotifSiteIDNo`, `CnstSiteIDNo`, `RequestIDNo` and `SetCnstSiteName` are untouched, because the IDs never appeared in the markup.

A test should build each of the three classes and compare the markup tree before and after. It should cover:
- the heading text;
- a name that is null, empty, and non-empty;
- a null address versus a populated one, checking that the rows land inside the table;
- a null AddText array, an empty one, and one with several entries, checking that those elements come after the table in the original order.

One serialization round-trip per class would confirm that the XML output is unchanged.

@@ -30,35 +30,44 @@
         #region Public methods
 
         /// <summary>
-        /// The heading row is always added, so the list always starts with this table. Address rows
-        /// go into the table; AddText elements follow it as separate elements, not inside it.
+        /// Uses the shared layout of SiteMarkupElements with the notification site heading.
         /// </summary>
         public List<MarkupElement> MarkupElements(InfoClass parentInfo) {
+            return SiteMarkupElements("Informationen zum Benachrichtigungsort:", NotifSiteName, Address, AddText, parentInfo);
+        }
+
+        /// <summary>
+        /// Shared layout of the site and requester blocks. The heading row is always added, so the list
+        /// always starts with this table. Address rows go into the table; AddText elements follow it as
+        /// separate elements, not inside it.
+        /// </summary>
+        internal static List<MarkupElement> SiteMarkupElements(string heading, string name, tgAddress address,
+                                                               tgAddText[] addText, InfoClass parentInfo) {
             List<MarkupElement> returnelements = new List<MarkupElement>();
 
             MarkupElement table = TableElementBuilder.TwoColumnsTable();
             returnelements.Add(table);
 
             MarkupElement row = TableElementBuilder.Row(
-                                                        TableElementBuilder.Cell("Informationen zum Benachrichtigungsort:",
+                                                        TableElementBuilder.Cell(heading,
                                                                                  cellStyle: null, spanStyle: "font-size:large;font-weight:bold;"),
                                                         TableElementBuilder.Cell(""));
             table.Children.Add(row);
 
             // The name row is shown only for a non-empty name.
-            if ((NotifSiteName != null) && (NotifSiteName.Length > 0)) {
+            if ((name != null) && (name.Length > 0)) {
                 MarkupElement row1 = TableElementBuilder.Row(TableElementBuilder.Cell("Name:"),
-                                                             TableElementBuilder.Cell(NotifSiteName));
+                                                             TableElementBuilder.Cell(name));
                 table.Children.Add(row1);
             }
 
-            if (Address != null) {
-                table.Children.AddRange(Address.MarkupElements(parentInfo));
-            }
-
-            if ((AddText != null) && (AddText.Length > 0)) {
-                foreach (tgAddText addText in AddText) {
-                    returnelements.AddRange(addText.MarkupElements(parentInfo));
+            if (address != null) {
+                table.Children.AddRange(address.MarkupElements(parentInfo));
+            }
+
+            if ((addText != null) && (addText.Length > 0)) {
+                foreach (tgAddText text in addText) {
+                    returnelements.AddRange(text.MarkupElements(parentInfo));
                 }
             }
 
@@ -117,34 +126,7 @@
         /// for a non-empty name, and AddText follows the table.
         /// </summary>
         public List<MarkupElement> MarkupElements(InfoClass parentInfo) {
-            List<MarkupElement> returnelements = new List<MarkupElement>();
-
-            MarkupElement table = TableElementBuilder.TwoColumnsTable();
-            returnelements.Add(table);
-
-            MarkupElement row = TableElementBuilder.Row(
-                                                        TableElementBuilder.Cell("Informationen zum Ausführungsort:",
-                                                                                 cellStyle: null, spanStyle: "font-size:large;font-weight:bold;"),
-                                                        TableElementBuilder.Cell(""));
-            table.Children.Add(row);
-
-            if ((CnstSiteName != null) && (CnstSiteName.Length > 0)) {
-                MarkupElement row1 = TableElementBuilder.Row(TableElementBuilder.Cell("Name:"),
-                                                             TableElementBuilder.Cell(CnstSiteName));
-                table.Children.Add(row1);
-            }
-
-            if (Address != null) {
-                table.Children.AddRange(Address.MarkupElements(parentInfo));
-            }
-
-            if ((AddText != null) && (AddText.Length > 0)) {
-                foreach (tgAddText addText in AddText) {
-                    returnelements.AddRange(addText.MarkupElements(parentInfo));
-                }
-            }
-
-            return returnelements;
+            return tgNotifSite.SiteMarkupElements("Informationen zum Ausführungsort:", CnstSiteName, Address, AddText, parentInfo);
         }
 
         #endregion
@@ -908,34 +890,7 @@
         /// Same layout as tgNotifSite, with the requester heading.
         /// </summary>
         public List<MarkupElement> MarkupElements(InfoClass parentInfo) {
-            List<MarkupElement> returnelements = new List<MarkupElement>();
-
-            MarkupElement table = TableElementBuilder.TwoColumnsTable();
-            returnelements.Add(table);
-
-            MarkupElement row = TableElementBuilder.Row(
-                                                        TableElementBuilder.Cell("Bedarfsträger-Daten:",
-                                                                                 cellStyle: null, spanStyle: "font-size:large;font-weight:bold;"),
-                                                        TableElementBuilder.Cell(""));
-            table.Children.Add(row);
-
-            if ((RequestName != null) && (RequestName.Length > 0)) {
-                MarkupElement row1 = TableElementBuilder.Row(TableElementBuilder.Cell("Name:"),
-                                                             TableElementBuilder.Cell(RequestName));
-                table.Children.Add(row1);
-            }
-
-            if (Address != null) {
-                table.Children.AddRange(Address.MarkupElements(parentInfo));
-            }
-
-            if ((AddText != null) && (AddText.Length > 0)) {
-                foreach (tgAddText addText in AddText) {
-                    returnelements.AddRange(addText.MarkupElements(parentInfo));
-                }
-            }
-
-            return returnelements;
+            return tgNotifSite.SiteMarkupElements("Bedarfsträger-Daten:", RequestName, Address, AddText, parentInfo);
         }
 
         #endregion
